Prepending or appending fails for the whole batch when the fixed-file box is empty, or has a space after a comma or a stray comma. The empty or padded entry is opened as a file path. Blank entries should be ignored and the rest trimmed, so the row's own file is still processed.

Both PrependPDF and AppendPDF build their file list by joining textBoxFix.Text.Trim() and the row's path with a comma, then splitting on ','. Only the box as a whole is trimmed, never the single entries. With an empty box, PrependPDF gets an empty first entry and AppendPDF an empty last entry, and each is passed straight to PdfReader.Open. The inner catch retries with textBoxAppendPass, which fails the same way. The exception then reaches the outer catch and the whole batch stops with the "Invalid Command!" box. Input like "a.pdf, b.pdf" also fails, because " b.pdf" is opened with its leading space. So does a trailing comma such as "a.pdf,".

I want to clean each entry where the list is used. At the top of the foreach, I trim each entry and skip it with continue if nothing is left. The loop variable becomes entry and the trimmed value takes the name path. That way both PdfReader.Open calls and the rest of the body stay as they are. I could use StringSplitOptions.RemoveEmptyEntries instead, but that keeps whitespace-only entries and padded paths, so it fixes only half the problem. Checking the box for emptiness before joining would also miss stray commas inside the box.

In AppendPDF the counter matters. A skipped entry hits continue before counter++, so counter still counts only opened files. The row's own file is still the one at counter 0 that supplies metadata when checkBoxMeta is checked. In PrependPDF the last file opened is still the row's file, so the metadata it leaves behind is unchanged. The comments above both lists describe the empty entry being opened, so I rewrite them to say that blank entries are skipped.

For an example, take an empty box and the row "C:\in\doc.pdf". Today the list is "" and "C:\in\doc.pdf", the open of "" throws, and nothing is saved for any row. With the change the empty entry is skipped, and doc_prefix.pdf (or doc_postfix.pdf) holds exactly doc's pages, stamped as before. With "a.pdf, b.pdf" the second entry is now opened as "b.pdf". A test should check that an empty box yields an output with the source's page count for both methods, and that a trailing comma or padded entries no longer raise the error box.

@@ -427,13 +427,18 @@
                     string name = Path.GetFileNameWithoutExtension(this.listView1.Items[index].SubItems[4].Text);
                     string[] filelist = null;
                     // textBoxFix may hold several comma-separated paths, and they are placed
-                    // before the row's path. If the box is empty, the split yields an empty first
-                    // entry that is passed to PdfReader.Open as a path.
+                    // before the row's path. Each entry is trimmed, and entries left empty, such
+                    // as the one an empty box produces, are skipped rather than opened.
                     string filenamelist = this.textBoxFix.Text.Trim() + "," + this.listView1.Items[index].SubItems[4].Text;
                     filelist = filenamelist.Split(',');
                     PdfDocument outputDocument = new PdfDocument();
-                    foreach (string path in filelist)
-                    {
+                    foreach (string entry in filelist)
+                    {
+                        string path = entry.Trim();
+                        if (path == "")
+                        {
+                            continue;
+                        }
                         PdfDocument document;
                         try
                         {
@@ -548,8 +553,8 @@
                     string name = Path.GetFileNameWithoutExtension(this.listView1.Items[index].SubItems[4].Text);
                     string[] filelist = null;
 
-                    // With an empty textBoxFix, the split ends in an empty last entry, which is
-                    // opened after the row's own pages have already been copied.
+                    // Each entry is trimmed, and empty ones, such as the last entry an empty
+                    // textBoxFix leaves, are skipped, so only real paths are opened.
                     string filenamelist = this.listView1.Items[index].SubItems[4].Text + "," + this.textBoxFix.Text.Trim();
                     filelist = filenamelist.Split(',');
                     PdfDocument outputDocument = new PdfDocument();
@@ -558,8 +563,13 @@
                     // counter is 0, the first file, which is the row's own file.
                     int counter = 0;
 
-                    foreach (string path in filelist)
-                    {
+                    foreach (string entry in filelist)
+                    {
+                        string path = entry.Trim();
+                        if (path == "")
+                        {
+                            continue;
+                        }
                         PdfDocument document;
                         try
                         {
